Two checks can pass without proving anything. The vendor-cookie test shows that an off-host ReturnUrl ends at "/", but not that a local ReturnUrl is still followed. The employee test's check that the settlements link is missing would also pass if that link never appeared for anyone. Each needs a positive counterpart, so the behaviour they guard is shown from both sides.

The vendor-cookie test calls UpdateVendorCookie with a ReturnUrl on another host and asserts that the Location header is exactly "/". The same test also asserts that the forged-cookie request is sent to UpdateVendorCookie with ReturnUrl=/VendorExtraNet/Profile/VendorProfile. So the whole flow depends on a local ReturnUrl being honoured afterwards, yet nothing checks that. If UpdateVendorCookie sent every request to "/", the off-site assertion would still pass and the user would never get back to the page they asked for.

For the first gap I add a second call on the same client: UpdateVendorCookie with ReturnUrl=/VendorExtraNet/Profile/VendorProfile. I assert that its Location is that path. The client comes from Anonymous() without followRedirects, which is why the test can read the off-site Location header. The new call can read its header the same way. I compare OriginalString exactly, as the neighbouring assertions do. A Contains check would also accept "/" combined with a query and prove less. The values side by side: a ReturnUrl of "https://" plus another host gives "/" today and still does. "/VendorExtraNet/Profile/VendorProfile" should give "/VendorExtraNet/Profile/VendorProfile", which nothing pins down today. I put the call next to the off-site one so both sides of the redirect rule sit together.

The second gap is in An_employee_is_denied_the_settlements. It ends with Assert.DoesNotContain("/VendorExtraNet/Settlements/Index", home). A negative check like that is only meaningful if the string shows up for a user who should see it. A renamed route or a different link format would turn the assertion into a tautology. The same holds for the widget: the employee is redirected to /Account/AccessDenied with 403, but no test shows that an allowed user reaches WidgetActive at all.

I add a separate test for the grower, "vgvendor". It is already used as the ordinary signed-in vendor, and it probably holds the role that the employee lacks. It asks for the same two URLs as the employee test. The SignedIn client follows redirects, as the employee test's RequestMessage path shows. So for the grower I assert that the final path is still /VendorExtraNet/Settlements/WidgetActive, that the status is 200, and that the home page contains the /VendorExtraNet/Settlements/Index link. I keep it as its own [Fact] rather than folding it into the employee test. Each test signs in one user, and a failure should name which side broke.

Edge cases: if the grower's role does not include settlements, the new test fails. That would mean the employee check needs a different positive user, which is worth knowing. No existing assertion is loosened or removed. The only comment that needs care is the one on the off-site case, and it stays true. I add a short comment for the local case in the same style.

@@ -41,6 +41,7 @@
 
         var response = await client.SendAsync(forged);
         var offSite = await client.GetAsync("/VendorExtraNet/Home/UpdateVendorCookie?ReturnUrl=https://example.com/");
+        var onSite = await client.GetAsync("/VendorExtraNet/Home/UpdateVendorCookie?ReturnUrl=/VendorExtraNet/Profile/VendorProfile");
 
         // The unreadable cookie sends the request to UpdateVendorCookie, returning to the page
         // asked for, with an empty body, so nothing is rendered for the forged vendor.
@@ -48,6 +49,8 @@
         Assert.Empty(await response.Content.ReadAsStringAsync());
         // A ReturnUrl on another host is not followed; the redirect goes to "/".
         Assert.Equal("/", offSite.Headers.Location!.OriginalString);
+        // A ReturnUrl on this site is followed, so the user gets back to the page asked for.
+        Assert.Equal("/VendorExtraNet/Profile/VendorProfile", onSite.Headers.Location!.OriginalString);
         // A normal request afterwards shows the vendor of the claims again.
         Assert.Contains("Grönsaks Test Odlaren", await client.GetStringAsync("/VendorExtraNet/Profile/VendorProfile"));
     }
@@ -94,4 +97,21 @@
         // The employee's menu also lacks the settlements link.
         Assert.DoesNotContain("/VendorExtraNet/Settlements/Index", home);
     }
+
+    [Fact]
+    public async Task A_grower_is_let_into_the_settlements()
+    {
+        var client = await _app.SignedIn("vgvendor");
+
+        var widget = await client.GetAsync("/VendorExtraNet/Settlements/WidgetActive");
+        var home = await client.GetStringAsync("/VendorExtraNet/Home/Index");
+
+        // The counterpart of the employee case: the same request is not redirected to the
+        // access-denied page and answers with 200.
+        Assert.Equal("/VendorExtraNet/Settlements/WidgetActive", widget.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal(HttpStatusCode.OK, widget.StatusCode);
+        // The grower's menu has the settlements link that the employee's lacks, so the
+        // employee check looks for a link that really exists.
+        Assert.Contains("/VendorExtraNet/Settlements/Index", home);
+    }
 }
